After reading a risk row from a packet, a receiver cannot tell a limit, a calculated value or a compare direction that really is zero from one the packet never carried, because both come out as 0. A zero limit and a missing limit mean different things to anyone judging or displaying the result. Let callers ask, for each of these three, whether the row actually holds a value, either because it was received or because it was assigned in code. The values themselves, their zero fallback and the packet layout must stay exactly as they are.

UnpackRow reads each column by name and hands the reader a fallback: 0 for ints, 0.0 for doubles. For set_value, calc_value and compare_direction the result goes straight into the field. Once that has happened, nothing in the object records whether the zero came out of the packet or out of the fallback argument. The information is available for the duration of the call and is then thrown away.

For most of the ints this is harmless enough, but these three describe the comparison that the row reports: a limit, a computed figure and the direction in which the two are compared. A limit of zero is a perfectly sensible limit. A row without a limit is something else, and a screen that shows "0" for it misleads. So I restrict the feature to these three instead of spreading presence information over every column.

Take a packet that carries calc_value 3.5 and has no set_value column. Under the present lines _set_value becomes 0.0 and _calc_value becomes 3.5. A second packet that carries set_value 0 and calc_value 3.5 produces exactly the same two fields. No caller can separate the two, whatever it does with SetValue and CalcValue afterwards.

The first idea is to change the fallback itself, for instance to NaN for the doubles, and let callers test for it. That would change what SetValue returns for a missing column, and any arithmetic or comparison on it would quietly go wrong. Making the properties nullable has the same trouble in a louder form, since existing callers that assign SetValue to a double would stop compiling. Both are out, because the values must stay as they are.

A sentinel used only inside UnpackRow and translated back to zero is closer, but it has a soft spot. For an int there is no spare value: if I picked int.MinValue for compare_direction, a packet that really carried that number would be reported as missing and stored as 0. It is an unlikely input, yet the code would be wrong for it, and I can avoid the question altogether.

What I settle on is to keep the three existing reads untouched and add a second question only when the answer is ambiguous. If the stored value is not zero, it cannot have come from the fallback, so the column is there. If it is zero, I read the same column again with a fallback of 1. A real zero comes back as zero, while a missing column comes back as 1. The stored field is never touched by the second read, so the value a caller gets is the same as today in every case.

With the two packets above, the first stores 0.0, the second read of set_value returns 1.0, the comparison with 0.0 fails and HasSetValue is false. The second packet stores 0.0, the second read returns 0.0 again and HasSetValue is true. In both, calc_value is 3.5, the first half of the condition already holds, no second read takes place and HasCalcValue is true. A NaN in a double column also counts as present, because NaN differs from 0.0.

This rests on two things about the unpacker. It has to return the fallback when the column is absent, which is the evident purpose of that argument, and reading a column twice must have no side effect. Access is by column name and not by advancing through the row, so a repeated read is probably safe, but it is worth confirming against the real implementation. If the unpacker also uses the fallback for a column that exists but is empty, such a column is reported as not held, which is the answer I would want.

Rows are also filled in code, so the setters matter as much as the reader. Assigning SetValue, CalcValue or CompareDirection marks that value as held, including when the assigned value is zero, since someone who writes zero means zero. A freshly constructed row has the three flags false, the default for a bool field, and I see no reason to spell that out with initializers. The constructor's call into the base class should not disturb them, though that still has to be checked.

Because UnpackRow assigns all three flags unconditionally, an object used for several rows in turn does not carry an answer over from the previous one. This is why I write each flag as a plain assignment of the condition and do not merely set it to true when a value is found. The flag lines do have to come after the reads they inspect, so the comment at the top of the method, which says the order of the lines does not matter, needs narrowing to the columns. Its statement about fallback arguments needs narrowing to the stored values too.

The flags stay local to the object. I add no column for them, because the layout is shared with whoever is on the other end of the packet. The consequence deserves a mention in the file's opening comment: a sender that never assigned a limit still sends a plain zero, and a receiver of that packet will probably see the column as present. The feature answers whether this row holds a value, not what the sender had in mind. The properties are read-only, as a caller has no business claiming a value is there without supplying one.

A test should use an unpacker stub that returns the fallback for unknown names. It should pin down a missing column, a column with zero and a column with a non-zero value for each of the three, checking both the value and the flag. It should also unpack a full row and then one lacking set_value into the same object, expecting HasSetValue to turn false. Finally, a new row should report false for all three, and assigning zero to each property should turn the matching flag true.

@@ -5,6 +5,9 @@
  * read and write the same private fields. Only the three string setters pass values through the
  * base class CheckString, using the width their column was declared with. A sender calls
  * PackRowHeader before PackRow, while a receiver only needs UnpackRow.
+ * The three Has properties are read-only and have no column of their own: they tell whether this
+ * object holds a limit, a calculated value or a compare direction. They are never sent, so a value
+ * the sender left unassigned still goes out as a plain zero.
  */
 namespace O.Common.LogicServiceDE
 {
@@ -39,6 +42,13 @@
         private int _display_unit;
         private int _stock_collect;
         private int _layer_collect;
+        /// <summary>
+        /// These flags separate a real zero from a value that was never supplied. They start false
+        /// and are set by UnpackRow and by the matching property setters. They are not packed.
+        /// </summary>
+        private bool _has_compare_direction;
+        private bool _has_set_value;
+        private bool _has_calc_value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public zl_oinsmodifyrisk_out()
@@ -115,8 +125,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Reads each column by name, so unlike PackRow the order of these lines does not
-            // matter. Each call supplies 0, 0.0 or an empty string as its fallback argument.
+            // Reads each column by name, so unlike PackRow the order of the columns does not
+            // matter. Each stored value is read with 0, 0.0 or an empty string as its fallback
+            // argument.
             this._ins_id = unpack.GetInt("ins_id", 0);
             this._index_daily_modify = unpack.GetInt("index_daily_modify", 0);
             this._ins_stock_id = unpack.GetInt("ins_stock_id", 0);
@@ -132,6 +143,12 @@
             this._compare_direction = unpack.GetInt("compare_direction", 0);
             this._set_value = unpack.GetDouble("set_value", 0.0);
             this._calc_value = unpack.GetDouble("calc_value", 0.0);
+            // A zero above may be the fallback. Reading the column again with a fallback of 1
+            // settles it: a real zero stays zero, a missing column gives 1. These lines must
+            // follow the three reads they check.
+            this._has_compare_direction = (this._compare_direction != 0) || (unpack.GetInt("compare_direction", 1) == 0);
+            this._has_set_value = (this._set_value != 0.0) || (unpack.GetDouble("set_value", 1.0) == 0.0);
+            this._has_calc_value = (this._calc_value != 0.0) || (unpack.GetDouble("calc_value", 1.0) == 0.0);
             this._remark_short = unpack.GetStr("remark_short", "");
             this._control_layer = unpack.GetInt("control_layer", 0);
             this._layer_id = unpack.GetInt("layer_id", 0);
@@ -156,6 +173,7 @@
             set
             {
                 this._calc_value = value;
+                this._has_calc_value = true;
             }
         }
 
@@ -170,6 +188,7 @@
             set
             {
                 this._compare_direction = value;
+                this._has_compare_direction = true;
             }
         }
 
@@ -212,6 +231,45 @@
             set
             {
                 this._fact_layer_id = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CalcValue was received in the unpacked row or assigned in code, even if it is
+        /// zero. False when CalcValue is zero only because nothing was supplied.
+        /// </summary>
+        public bool HasCalcValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._has_calc_value;
+            }
+        }
+
+        /// <summary>
+        /// True when CompareDirection was received in the unpacked row or assigned in code, even if
+        /// it is zero. False when CompareDirection is zero only because nothing was supplied.
+        /// </summary>
+        public bool HasCompareDirection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._has_compare_direction;
+            }
+        }
+
+        /// <summary>
+        /// True when SetValue was received in the unpacked row or assigned in code, even if it is
+        /// zero. False when SetValue is zero only because nothing was supplied.
+        /// </summary>
+        public bool HasSetValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._has_set_value;
             }
         }
 
@@ -390,6 +448,7 @@
             set
             {
                 this._set_value = value;
+                this._has_set_value = true;
             }
         }
 
